When the last boss destroys a building, the building waits for a fixed second and then sinks over a fixed second. Designers cannot tune this per building. Large or small models may need a different pause or sinking speed, or none at all, without a code change.

The sinking animation in RunDisappearAnimation has its timing hard-coded. It yields a WaitForSeconds(1f), then runs a lerp loop with a local duration of 1f. The loop moves the building from its start position down by centerPoint.y, and afterwards the object is destroyed. The explosion and implosion variants take their timing from elsewhere: a fixed 0.1 s for the explosion and the particle lifetime for the implosion. Only the sinking has a tunable feel with no way to tune it. Since Building is a MonoBehaviour configured on prefabs, the natural home for the timing is two public serialized fields next to the other per-building tuning values such as informationOffset.

The fields default to 1f so existing prefabs keep today's behaviour. Unity uses the field initializer for fields missing from serialized data, so no prefab has to be touched. I prefer fields over coroutine parameters because DestroyBuilding only passes flags and the choice belongs to the building asset, not the caller. Callers that destroy buildings pass one or two booleans and keep working unchanged.

The edge cases come from letting the values go to zero. A duration of zero would make Time.deltaTime / sinkDuration a division by zero, so the loop condition also checks sinkDuration > 0f. With zero or a negative value the loop is skipped, and the building is removed right after the delay. The delay is only awaited when it is positive. A WaitForSeconds(0) would still cost a frame, and skipping it makes "no delay" mean an immediate start. The comment above the wait now describes the fields instead of "one second". A test should pin down that defaults still take about two seconds in total, and that a zero duration destroys the object without moving it.

Example: with the defaults, sinkDelay 1 and sinkDuration 1, the building waits 1 s and sinks over about 1 s, exactly as now. With sinkDelay 0.5 and sinkDuration 2, it waits 0.5 s. Then t grows by deltaTime / 2 each frame, so the sink takes about 2 s. With sinkDuration 0 it waits the delay and disappears without sinking.

@@ -40,6 +40,14 @@
     /// Added to the type's base height when ActivateBuilding places the information panel.
     /// </summary>
     public float informationOffset;
+    /// <summary>
+    /// Seconds the building waits before it starts sinking when destroyed by the last boss.
+    /// </summary>
+    public float sinkDelay = 1f;
+    /// <summary>
+    /// Seconds the sinking takes; zero or less removes the building after the delay without sinking.
+    /// </summary>
+    public float sinkDuration = 1f;
 
 
     [Header("Audio Variables")]
@@ -487,11 +495,14 @@
         // Sinks by the height of centerPoint.
         Vector3 endPosition = new Vector3(transform.position.x, transform.position.y - centerPoint.y, transform.position.z);
 
-        // The building waits one second, then sinks over one second.
-        yield return new WaitForSeconds(1f);
-
-        float duration = 1f;
-        for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+        // The building waits sinkDelay seconds, then sinks over sinkDuration seconds. A duration of
+        // zero or less skips the sinking, so the building is removed right after the delay.
+        if (sinkDelay > 0f)
+        {
+            yield return new WaitForSeconds(sinkDelay);
+        }
+
+        for (float t = 0f; sinkDuration > 0f && t < 1f; t += Time.deltaTime / sinkDuration)
         {
             transform.position = Vector3.Lerp(startPosition, endPosition, t);
             yield return null;
